Saving an operation section to a file other than the one it was loaded from does not do what the call says. When the section already belongs to a loaded configuration, the file passed in is ignored and the configuration is written back over its source file, while the requested file is never created. Saving should always write to the file the caller names. A section loaded elsewhere should end up as a copy there, and its source should stay untouched. Saving into a folder that does not exist yet should also work.

The save path starts by asking for the configuration the section belongs to through CurrentConfiguration. It opens the given file with LoadConfig only when that lookup returns null. Once a configuration is found, fileInfo plays no further part: the section is put in place, the cron schedules are touched, and config.Save writes to whatever path that configuration was opened from. So the FileInfo argument is honoured only for a section that was built in memory and never loaded.

That is a real trap for the public SaveSection(fileInfo, section). The shelved-items code passes item.Path, and the configuration tests pass a file and read it back. Both probably work today only because the path they pass is the same file the section came from, or because the section is fresh. A caller who loads a section from one file and saves it to another will silently overwrite the first file and find the second missing.

Here is a concrete case. The section is loaded from /etc/a/op.config and then SaveSection is called with a FileInfo for /tmp/b/op.config. Today CurrentConfiguration returns the configuration for /etc/a/op.config. The operation entry there is the same instance, so nothing is replaced, and Save rewrites /etc/a/op.config. /tmp/b/op.config does not exist afterwards. With the new lines, the configuration's FilePath is compared against fileInfo.FullName and they differ. The configuration is then written with SaveAs to /tmp/b/op.config, with the same Minimal mode and forced save, and /etc/a/op.config is left alone. When the section came from /tmp/b/op.config itself, the comparison matches, the old in-place Save runs, and nothing changes for the callers that work today.

One alternative the code seems to suggest is to ignore the section's configuration whenever the path differs: open the target with LoadConfig and add the section there. That does not work. A section that already belongs to a configuration cannot simply be added to another one, and the runtime refuses it. Copying the section's contents into a new OperationSection would need knowledge of every property it has, and this class knows only CronSchedules and Cron. Writing the owning configuration to the new path is something both runtimes already support through SaveAs. It also keeps the existing mode and force flag, so the written file has the same shape as an in-place save.

The price of SaveAs is that the target receives the whole source configuration, not just the operation section. Any other content the target file had is probably replaced. I think that is the honest meaning of saving a loaded configuration somewhere else. I state it in the header comment so nobody expects a merge. A merge would require loading the target as well and reconciling two configurations, and that is a separate feature.

The path comparison needs care. Configuration.FilePath may be written differently from FileInfo.FullName, so I normalise it with Path.GetFullPath. Casing matters on Unix but not on Windows, so the comparison ignores case only when the directory separator is a backslash. That is a cheap stand-in for the platform's file system rules and suits both runtimes this class already serves. An empty or null FilePath counts as a different file, which sends the save to the given path rather than to an unknown one. That matches the intent of the task.

The Mono path goes through the same reflection. CurrentConfiguration falls back to the internal Configuration property there, and the object it returns is a System.Configuration.Configuration with FilePath and SaveAs. So the new branch needs nothing runtime-specific. The existing block that adds or replaces the entry under sectionName still runs against whichever configuration is being written. In the copy case it may swap the entry in the in-memory source configuration, but only the target file is written.

Writing to a folder that does not exist fails inside Save or SaveAs. This matters most for the copy case, where the target is often new, but it also affects a fresh section saved to a new location. So before writing I create fileInfo.Directory when it is missing. I keep that in a small helper next to LoadConfig, since both concern preparing the file. A null Directory, as for a root path, is simply skipped.

After writing I call fileInfo.Refresh. FileInfo caches its state, and LoadSection begins by checking path.Exists. A caller who saves a new file and then loads through the same FileInfo could otherwise see a stale false and get the FileNotFoundException. This does not change what is saved. It only keeps the object the caller handed in truthful.

Beyond the method itself, the header comment has to change, because it now says the configuration is saved without saying where. It gains the in-place versus copy distinction and the folder creation. The public SaveSection gets a short comment pointing at that rule. LoadSection, its exceptions and its messages stay exactly as they are. The save mode, the force flag and the cron touching loop are untouched.

A test should load a section from one temporary file and save it to a second path inside a subfolder that does not exist yet. It should then assert that the second file exists and loads with the same cron values, and that the first file's bytes are unchanged. A second test should save back to the originating path through a FileInfo whose path differs only in a trailing normalisation. It should confirm the in-place route is taken and no stray file appears. The existing round-trip test must keep passing unchanged.

@@ -4,7 +4,9 @@
  * casts the named section to OperationSection. Saving reuses the Configuration the section was
  * loaded from, which it finds by reflection, and opens the file afresh only when the section has
  * none. The section is then put in place under its name, its cron schedules are written onto
- * themselves, and the whole configuration is saved.
+ * themselves, and the whole configuration is saved to the given file: in place when it came from
+ * that file, or as a copy when the section was loaded from another one, which stays untouched.
+ * A missing folder for the given file is created before writing.
  */
 using System;
 using System.Configuration;
@@ -18,10 +20,17 @@
         private const string DEFAULT_CONNECTOR_SECTION_NAME = "operation";
         private void SaveSection(FileInfo fileInfo, OperationSection section, string sectionName)
         {
+            // A section loaded from another file keeps its own configuration, but that
+            // configuration is written to the given file rather than back to where it came from.
             var config = CurrentConfiguration(section);
+            var saveAsCopy = false;
             if (config == null)
             {
                 config = LoadConfig(fileInfo);
+            }
+            else if (!IsSameFile(config.FilePath, fileInfo))
+            {
+                saveAsCopy = true;
             }
 
             // A section not yet in the file is added; an entry holding a different instance is
@@ -40,9 +49,19 @@
             {
                 schedule.Cron = schedule.Cron;
             }
+            EnsureDirectory(fileInfo);
             // Minimal writes only values that differ from their inherited ones, and passing true
             // saves even when nothing is marked as modified.
-            config.Save(ConfigurationSaveMode.Minimal, true);
+            if (saveAsCopy)
+            {
+                config.SaveAs(fileInfo.FullName, ConfigurationSaveMode.Minimal, true);
+            }
+            else
+            {
+                config.Save(ConfigurationSaveMode.Minimal, true);
+            }
+            // The caller's FileInfo reflects the file as it is now written.
+            fileInfo.Refresh();
         }
 
         // Mono has no ConfigurationElement.CurrentConfiguration; its internal Configuration is the same.
@@ -54,6 +73,28 @@
             var property = typeof(ConfigurationElement).GetProperty("CurrentConfiguration")
                 ?? typeof(ConfigurationElement).GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance);
             return (System.Configuration.Configuration)property.GetValue(section, null);
+        }
+
+        // Paths are compared in full form; case is ignored only where the file system ignores it.
+        private static bool IsSameFile(string configPath, FileInfo fileInfo)
+        {
+            if (string.IsNullOrEmpty(configPath))
+            {
+                return false;
+            }
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(Path.GetFullPath(configPath), fileInfo.FullName, comparison);
+        }
+
+        private static void EnsureDirectory(FileInfo fileInfo)
+        {
+            var directory = fileInfo.Directory;
+            if (directory != null && !directory.Exists)
+            {
+                directory.Create();
+            }
         }
 
         private System.Configuration.Configuration LoadConfig(FileInfo path)
@@ -88,6 +129,7 @@
             return section;
         }
 
+        // Always writes to fileInfo; a section loaded from another file is saved there as a copy.
         public void SaveSection(FileInfo fileInfo, OperationSection section)
         {
             SaveSection(fileInfo, section, DEFAULT_CONNECTOR_SECTION_NAME);
